Storing a text in a slot silently changes characters that code page 1252 cannot show. A translator can type "Ωmega" and only later notice that the logger displays something else, with no warning at any point. Callers need a way to ask, before they store a text, which of its characters would be lost. The check should look only at the part of the text a slot actually keeps, after trimming and the cut to 16 characters. That way an editor can warn about exactly the characters that would be replaced.

Every slot setter sends its value through transformToLCDText. That method turns null into "", trims the text, cuts it to 16 characters, encodes it from UTF-16 into code page 1252 and reads it back through the same code page. Anything the code page lacks is replaced by the encoding's fallback during the conversion. The inline comment says so, and nothing reports it. The stored value is the only result, and it is already the damaged one. Reading it back through TextA or GetTranslatedText cannot reveal what was lost, because the original text is gone by then.

So the weakness is the lack of any check before storing. A caller that wants to warn the user has to rebuild the same pipeline on its own: the same trimming, the same 16-character cut, the same code page. Then it has to keep that copy in step with this class. That is fragile, and the knowledge of what a slot keeps belongs here.

I want two public static members. GetUnsupportedChars(string) returns the characters that would be replaced, each once and in the order they first appear. CanShowOnLCD(string) is the yes/no form, true when that list is empty. They are static because the check depends only on the text and not on any instance's ID or slots. They can run before an instance even exists, for example while a new translation is still being typed.

The check must see exactly what a slot sees. To make that hold by construction, I split transformToLCDText into two private static helpers. fitToLCDLength does the null-to-empty step, the trim and the cut. convertToLCDCodePage does the round trip through code page 1252. transformToLCDText becomes the composition of the two, so its behaviour is unchanged for every input. The new check calls the same fitToLCDLength and the same convertToLCDCodePage, so the two paths cannot drift apart. The "Order matters" comment above transformToLCDText stays true, since the trim still happens before the cut.

I also considered a shortcut: convert the whole fitted text once and compare the result with the input position by position. I reject it because it assumes the conversion keeps the length. That is not safe for surrogate pairs, where two UTF-16 units stand for one character the code page does not have. Instead, I check each character on its own. I convert it alone and see whether it comes back identical. Code page 1252 is single-byte and has no context between characters, so checking one character alone gives the same answer as checking it in place.

Surrogate pairs need one rule of their own. When char.IsSurrogatePair(fitted, i) is true, I take both units as a single two-character unit, check it as one and skip past the low half. That way, an emoji is reported as itself and not as two broken halves. The code page cannot represent such a unit, so it always lands in the result. The overload of IsSurrogatePair that takes an index returns false at the last position instead of throwing, so the loop needs no extra bound check.

There is one more surrogate edge case, caused by the cut to 16 characters. If a pair straddles the sixteenth place, Substring keeps only the high half. That lone surrogate is not a pair, so it is checked alone. It does not survive the conversion, so it is reported. That is correct, because the slot would indeed store a replacement there.

Duplicates are dropped by checking the builder's current content with an ordinal IndexOf before appending. The result is short by nature, at most 16 characters of input, so rebuilding the string on each check costs nothing worth optimising. Ordinal comparison matters here. A culture-aware IndexOf could treat distinct characters as equal, or mishandle the lone surrogates just described.

Here is an example that gets replaced. Take "  Ωmega  " set into TextB today. Trimming gives "Ωmega", which is under 16 characters. The conversion then swaps Ω for the code page's fallback, and TextB reads back as something other than "Ωmega", with no signal to anyone. Under the new lines, TextB behaves exactly the same. A caller that first asks GetUnsupportedChars("  Ωmega  ") gets "Ω", and CanShowOnLCD returns false, so an editor can warn before the value is committed.

Here is an example that is kept. "Prix 5 €" gives "" from GetUnsupportedChars and true from CanShowOnLCD. The comment on the conversion already notes that € survives the round trip as 0x80. A text like "ABCDEFGHIJKLMNOPΩ" also gives "", because Ω sits at the seventeenth place and is cut off before any conversion. The slot never tries to store it. Reporting it would be misleading, since the loss there comes from the length limit and not from the code page. Leading and trailing blanks are likewise not reported. Null counts as "" and yields an empty result, matching the setter, which stores "" for null.

Nothing a caller does today changes. The slot properties, GetTranslatedText, GetLCDChar and CompareTo keep their signatures and results. The XML shape is also unchanged, because XmlSerializer ignores static members and private methods. The code that constructs LoggerLCDText instances by ID and keeps arrays of them is unaffected. The only visible additions are the two new public static methods.

Some comments need updating. The file header describes what the class offers, so it gains a sentence naming the two checks. The summary above TextA says each slot normalizes on set and get. I extend it to say that characters the code page lacks are replaced without notice, and to point to the check. The conversion comment said "Each of the 16 characters becomes one byte". That was true when it ran only on fitted text, but the helper now also sees single characters. I reword it to "Each character becomes one byte", which holds in both uses.

A test should pin down several cases. GetUnsupportedChars("  Ωmega  ") gives "Ω". "ΩΩaΩ" gives a single "Ω". A character past the sixteenth place is ignored. Null and "" give "". "€" is supported. A surrogate pair inside the first 16 characters is reported as the whole pair. The test should also show that, for a handful of inputs, CanShowOnLCD(x) is true exactly when setting TextA to the fitted text and reading it back returns that text unchanged. That is the property the refactoring is meant to guarantee.

@@ -3,8 +3,9 @@
  * it is stored and again as it is read. The text is made non-null, trimmed, cut to 16 characters
  * and passed through code page 1252, so each slot only ever holds what that single-byte code page
  * can represent. GetTranslatedText picks a slot by letter through reflection, and GetLCDChar maps
- * a single display byte back to text with the same code page. Instances sort by ID, and ID is
- * written as an XML attribute when serialized.
+ * a single display byte back to text with the same code page. GetUnsupportedChars and
+ * CanShowOnLCD tell a caller, before a text is stored, which of its characters the code page
+ * would replace. Instances sort by ID, and ID is written as an XML attribute when serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,6 +74,42 @@
         }
 
         /// <summary>
+        /// Lists the characters of text that code page 1252 cannot show, each once and in the order
+        /// they first appear, e.g. "Ωmega" gives "Ω". Only the part a slot would keep is checked,
+        /// that is the text after trimming and the cut to 16 characters; null counts as "". An
+        /// empty result means storing the text changes nothing beyond that trimming and cut.
+        /// </summary>
+        public static string GetUnsupportedChars(string text) {
+            string fitted = fitToLCDLength(text);
+            StringBuilder unsupported = new StringBuilder();
+
+            for (int i = 0; i < fitted.Length; i++) {
+                // A surrogate pair is one character to the user and is checked as one; code page
+                // 1252 has neither half, so such a pair is always reported.
+                int length = char.IsSurrogatePair(fitted, i) ? 2 : 1;
+                string unit = fitted.Substring(i, length);
+                i += length - 1;
+
+                if (convertToLCDCodePage(unit) == unit) {
+                    continue;
+                }
+                if (unsupported.ToString().IndexOf(unit, StringComparison.Ordinal) < 0) {
+                    unsupported.Append(unit);
+                }
+            }
+
+            return unsupported.ToString();
+        }
+
+        /// <summary>
+        /// True when every character a slot would keep of text can be shown, so storing it replaces
+        /// nothing; leading and trailing blanks and the part past 16 characters do not count.
+        /// </summary>
+        public static bool CanShowOnLCD(string text) {
+            return GetUnsupportedChars(text).Length == 0;
+        }
+
+        /// <summary>
         /// UInt16 operands are promoted to int, so the difference stays within -65535..65535 and
         /// cannot overflow; e.g. ID 3 against ID 10 gives -7, sorting 3 first.
         /// </summary>
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Each slot normalizes on both set and get, so a slot never set reads as "" rather than
-        /// null.
+        /// null. Characters code page 1252 lacks are replaced without notice; GetUnsupportedChars
+        /// tells which ones before a text is set.
         /// </summary>
         public string TextA
         {
@@ -191,6 +229,14 @@
         /// e.g. "  Hello World 1234567" becomes "Hello World 1234".
         /// </summary>
         private string transformToLCDText(string text) {
+            return convertToLCDCodePage(fitToLCDLength(text));
+        }
+
+        /// <summary>
+        /// Makes text non-null, trims it and cuts it to 16 characters: the part of it a slot keeps.
+        /// GetUnsupportedChars checks the same part, so both agree on what is stored.
+        /// </summary>
+        private static string fitToLCDLength(string text) {
             if (text == null) {
                 text = "";
             }
@@ -200,8 +246,15 @@
                 text = text.Substring(0, 16);
             }
 
-            // Each of the 16 characters becomes one byte in code page 1252; characters that page
-            // lacks are replaced by its fallback during the conversion.
+            return text;
+        }
+
+        /// <summary>
+        /// Passes text through code page 1252 and back, as a slot does when it stores a text.
+        /// </summary>
+        private static string convertToLCDCodePage(string text) {
+            // Each character becomes one byte in code page 1252; characters that page lacks are
+            // replaced by its fallback during the conversion.
             byte[] srcArray = Encoding.Unicode.GetBytes(text);
 
             byte[] dstArray = Encoding.Convert(
